An event server transport packet is meant to keep the parameters it was built with, but only the outer list is copied. If one parameter is itself an array, a caller who reuses or clears that array afterwards silently changes a packet still waiting to be sent. Arrays passed as parameters, including arrays inside them, should keep their construction-time contents. Element types and non-array objects should stay as they are.

The constructor allocates a new object array and fills it with CopyTo, so the intent is clearly a snapshot: replacing a slot in the caller's own list later has no effect on the packet. CopyTo only copies references, though. When a slot holds an array, the packet and the caller share that inner array, and the snapshot stops one level too early. This matters because the connection manager places these packets on a transmit queue, so there is probably a gap between building a packet and converting it for the wire.

Take a packet built with the two arguments 5 and a string array holding "A" and "B". If the caller then writes "X" into position 0 of that string array, m_data[1] today reads "X", "B", because it is the same object. With the new behaviour m_data[1] is a separate string array and still reads "A", "B". A lone string array passed as the only argument behaves differently: it binds to the params array itself, so its strings land in m_data directly and are already safe.

I fix this in the constructor, because that is where the snapshot is already taken. Asking every sender to clone its arrays first would spread the rule over all call sites and be easy to forget. Array.Clone suits the inner arrays because it keeps the runtime type: a string array stays a string array, so later casts and the conversion to the comms form should see the same types as before. The outer array is still created as a plain object array, as it is now.

Nested arrays need the same treatment, so the copy recurses whenever the clone can be viewed as an object array. With an object array that contains a string array, both levels become independent. Arrays of value types, such as bytes, are complete after a single Clone. Null elements pass through unchanged, and the guard around the copy stays, so null or empty input still skips it. Objects that are not arrays remain shared by reference; the packet has no general way of duplicating them, and the parameter description should say so. An array that contains itself would recurse without end, but I accept that, since such a value is hardly sensible as message content. The cost is one extra allocation per inner array, which seems fair for a packet that may wait in a queue.

A test should build a packet with an inner array, change the source afterwards, and check that the packet keeps the old values and the same element type. A second case should do this for an array inside an array, and a third should confirm that a non-array object comes back as the same reference. The one thing a caller could notice is that an inner array is no longer the identical instance it passed in; it is worth checking that nobody compares those by reference.

@@ -44,7 +44,8 @@
         /// Constructor for the transport packet, which specifies a message, and contents
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="array">array of objects</param>
+        /// <param name="array">array of objects. Arrays among them are copied as well, so the caller
+        /// may reuse its own arrays afterwards. All other objects are shared with the caller.</param>
         public EventServerTransportPacket(MessageType messageType, params object[] array)
         {
             m_messageType = messageType;
@@ -54,8 +55,39 @@
             if ((array != null) && (array.GetLength(0) > 0))
             {
                 m_data = new object[array.GetLength(0)];
-                array.CopyTo(m_data, 0);
+                for (int i = 0; i < m_data.Length; i++)
+                {
+                    m_data[i] = CopyIfArray(array[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies a parameter that is an array, including any arrays nested in it.
+        /// The copy has the same type as the source. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">parameter, or element of an array parameter</param>
+        private static object CopyIfArray(object value)
+        {
+            Array source = value as Array;
+            if (source == null)
+            {
+                return value;
+            }
+
+            Array copy = (Array)source.Clone();
+
+            // Clone only copies references, so nested arrays have to be copied in turn.
+            object[] elements = copy as object[];
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = CopyIfArray(elements[i]);
+                }
+            }
+
+            return copy;
         }
 
 
